AI notes about callback tasks pop up even while the operator is talking on the phone, although task offers are already planned around an active call. An interruption mid-conversation is distracting, and since each note is shown only once, it is easily missed for good. Notes that become due during a call should wait and appear once it ends, still only once each.

Plan reads InCall() into _busy and hands that to the book, so offers are arranged with the active call in mind, and Held reports what is kept back. AiNotes has no such step. Its only early exit is for a null me; after that it reads the journal with _notes.Seen(me) and goes straight through whatever TaskAiNotes.Due returns. The summary says every note is given once, as an in-window notice and a toast, so a note that comes up mid-conversation spends its single showing at the worst moment.

The simplest step is for AiNotes to return while InCall() is true, before it looks at the journal. The key is recorded inside the loop, so leaving earlier keeps the note unseen and still eligible. I ask InCall() there rather than trusting _busy, because _busy only holds the state from the last plan and a call may have started since. That alone would leave the note waiting for some later list, so the end of the call also has to trigger another pass.

I put that trigger in Plan, by comparing the previous _busy with the new one. Plan is the place that refreshes the flag, so whichever route notices the end of the call first, the change from true to false is caught there. The alternative is a separate queue of waiting notes, but it would need its own clearing and could go stale. Working from Service.Current means a task that changed during the conversation is judged by its latest state. The account may also have changed meanwhile, so the list's LocationId and OwnerId are compared with Scope() before anything is shown.

Take a list with one due, unseen note that arrives while a call is active. Today Due is evaluated at once and the note goes out during the conversation. With the new behaviour AiNotes returns and the journal stays untouched; when the call ends, Plan finds wasBusy true and _busy false, and the note appears after Changed has been raised. With no call active, wasBusy and _busy are both false, and the note is handled on arrival as it is now. If a second call begins before the waiting notes are released, the same InCall() check holds them again until that one finishes.

Due also receives the current time, so it may stop returning a note after a very long call; that still has to be checked, though dropping an outdated note is probably acceptable. A second pass over the same list should not repeat anything, because the journal is read afresh each time. Tests should pin down that nothing is shown or recorded during a call, that the note appears exactly once afterwards, that a list belonging to another account yields nothing, and that notes outside calls are still immediate.

@@ -340,6 +340,7 @@
         var now = Now();
         // Rows, toasts and sound all depend on whether a call is active, so the state is read
         // again on every plan.
+        var wasBusy = _busy;
         _busy = InCall();
         var p = _book.Plan(_busy, Service.Policy, now);
         Held = p.Held;
@@ -364,14 +365,40 @@
         // Toasts whose offer has dropped out of Rows are removed.
         _toast.Keep(Rows.Select(r => r.Offer.TaskId).ToHashSet(StringComparer.Ordinal));
         Changed?.Invoke();
+        // The call has just ended, so the notes AiNotes kept back during it can be shown now.
+        if (wasBusy && !_busy)
+        {
+            HeldAiNotes();
+        }
+    }
+
+    /// <summary>Заметки ИИ, придержанные на время разговора, — по текущему списку.</summary>
+    private void HeldAiNotes()
+    {
+        var l = Service.Current;
+        var scope = Scope();
+        // The account may have been switched during the call; notes from the old list are not shown.
+        if (l is null || scope is null || l.LocationId != scope.LocationId || l.OwnerId != scope.OwnerId)
+        {
+            return;
+        }
+
+        AiNotes(l, l.Me, Now());
     }
 
     /// <summary>
     ///     Заметки ИИ по задачам: каждая — один раз (по журналу), уведомление в окне с «Исправить» и тост.
+    ///     Во время разговора не показываются — ждут его конца.
     /// </summary>
     private void AiNotes(TaskList l, string? me, long now)
     {
         if (me is null)
+        {
+            return;
+        }
+
+        // Nothing is written to the journal here, so the notes stay unseen until the call ends.
+        if (InCall())
         {
             return;
         }
